The lookup code for the appliance and proxy settings repeats itself and is harder to follow than its job requires. The four proxy getters each spell out the same key prefix and name the same file, so a slip in one of them would be easy to miss. The property lookup itself carries a result variable through three levels of nesting and rebuilds the same search expression for every line it reads. Please simplify both. Every setting must keep returning exactly what it returns today, and the public members must stay as they are for existing callers.

The four proxy getters all have the same shape. Each returns GetPropertyValue with a key that starts with "web.proxy." and with this.exclientConfig as the file. Only the last word differs: host, port, username or password. The prefix and the file are therefore one decision written out four times. If one copy had a mistyped prefix or the wrong CachedFile, it would still compile, and the getter would probably just return an empty string, which looks the same as a setting that was never filled in.

GetPropertyValue has a different kind of clutter. It sets result to string.Empty, tests configFile for null, loops over Contents, matches each line, assigns result on a hit, breaks, and finally returns result. The rule it implements is short: the first line that matches gives the value, otherwise the answer is empty. To see that, a reader has to follow result through an if, a foreach and another if. The string.Concat that builds the pattern also sits inside the loop, although neither property nor the literal parts change between lines.

For the getters I want one private instance method, GetProxySetting, that takes the last part of the key, puts "web.proxy." in front of it and passes this.exclientConfig. Each proxy getter then says only which setting it wants. I prefer this to a constant for the prefix, because a constant would still leave the concatenation and the file argument repeated in four places. The cost is that a search for the full key no longer lands on the getter, so the comment on the new method gives "web.proxy.host" as a worked example.

I leave the getters for the appliance file alone. The header comment says the class reads two files, and a helper that took both a prefix and a file would have the same parameters as GetPropertyValue with one more added, which saves nothing. The repetition worth removing is the fourfold one, where prefix and file always go together.

In the lookup I turn the null test around, so a null configFile returns string.Empty at once and the rest of the method loses a level of nesting. On a match the method returns the captured group directly, and after the loop it returns string.Empty. That removes both result and the break. Returning from inside a foreach ends the enumeration just as break does, so the first matching line still wins and later lines are still not examined.

The pattern moves in front of the loop, but it stays a string passed to the static Regex.Match. Building a Regex object there looks tidier, yet it would change an odd case. Today a key that is not a valid expression, such as "(", gives an empty string when Contents has no lines, because no match is ever attempted. Constructing a Regex up front would throw for that input. Building only the string keeps that result, and string.Concat accepts a null property now as it does before.

Take a file whose lines are "web.proxy.host=alpha" and "web.proxy.port=8080". Today the port getter passes "web.proxy.port", the first line fails against "^web.proxy.port=(?'Property'.*)", the second succeeds, result becomes "8080" and the loop breaks. With the new code the getter passes "port", GetProxySetting turns it into "web.proxy.port", the pattern comes out identical, and "8080" is returned from the second line. CloudProxyInfo hands ProxyPort to int.Parse once it has checked that it is not empty, so it receives the same text as before.

An empty value is the case I most want to keep intact. With "web.proxy.port=" followed by "web.proxy.port=9090", the first line matches and captures an empty string. The present code stores that and breaks, so the answer is empty and 9090 is never considered. The new code returns the empty capture straight away, with the same outcome. It would be a mistake to skip empty captures while tidying, since that would let a later line override a setting deliberately left blank.

The header comment also needs a small correction. It says that each getter passes a fixed key and a CachedFile to GetPropertyValue, which stops being literally true for the proxy getters once they go through GetProxySetting. I reword that sentence and keep the rest of its content, including the remark that a file is read again only after it changes. GetPropertyValue stays public and static with the same two parameters, so anything calling it directly still compiles.

A test can use the constructor that accepts any two paths, with a temporary file holding four distinct proxy values, and check that each getter returns its own. That pins down the four short names, which are now the easiest thing to get wrong. Beyond that, it should cover a repeated key where the first line wins, an empty first value followed by a filled one, a key that is absent, and a null configFile, the last two giving an empty string.

@@ -1,8 +1,8 @@
 /*
- * Reads appliance and proxy settings from two key=value properties files. Each getter passes a
- * fixed key and one of two CachedFile instances to GetPropertyValue, so a file is read again only
- * after it changes. The parameterless constructor uses fixed paths, and the other constructor
- * accepts any two paths.
+ * Reads appliance and proxy settings from two key=value properties files. Each getter looks up a
+ * fixed key in one of two CachedFile instances through GetPropertyValue, the proxy getters by way
+ * of GetProxySetting, so a file is read again only after it changes. The parameterless constructor
+ * uses fixed paths, and the other constructor accepts any two paths.
  */
 using System.Text.RegularExpressions;
 
@@ -52,7 +52,7 @@
         {
             get
             {
-                return GetPropertyValue("web.proxy.host", this.exclientConfig);
+                return GetProxySetting("host");
             }
         }
 
@@ -60,7 +60,7 @@
         {
             get
             {
-                return GetPropertyValue("web.proxy.port", this.exclientConfig);
+                return GetProxySetting("port");
             }
         }
 
@@ -68,7 +68,7 @@
         {
             get
             {
-                return GetPropertyValue("web.proxy.username", this.exclientConfig);
+                return GetProxySetting("username");
             }
         }
 
@@ -76,8 +76,18 @@
         {
             get
             {
-                return GetPropertyValue("web.proxy.password", this.exclientConfig);
+                return GetProxySetting("password");
             }
+        }
+
+        /// <summary>
+        /// Returns the proxy setting whose key is "web.proxy." followed by the given name. For
+        /// example, "host" looks up "web.proxy.host". The result follows the rules of
+        /// GetPropertyValue, so a setting that is not in the file gives an empty string.
+        /// </summary>
+        private string GetProxySetting(string name)
+        {
+            return GetPropertyValue(string.Concat("web.proxy.", name), this.exclientConfig);
         }
 
         /// <summary>
@@ -89,22 +99,23 @@
         /// </summary>
         public static string GetPropertyValue(string property, CachedFile configFile)
         {
-            var result = string.Empty;
-            
-            if (configFile != null)
+            if (configFile == null)
             {
-                foreach (var line in configFile.Contents)
+                return string.Empty;
+            }
+
+            var pattern = string.Concat("^", property, "=(?'Property'.*)");
+
+            foreach (var line in configFile.Contents)
+            {
+                var match = Regex.Match(line, pattern);
+                if (match.Success)
                 {
-                    var match = Regex.Match(line, string.Concat("^", property, "=(?'Property'.*)"));
-                    if (match.Success)
-                    {
-                        result = match.Groups["Property"].Value;
-                        break;
-                    }
+                    return match.Groups["Property"].Value;
                 }
             }
-           
-            return result;
+
+            return string.Empty;
         }
     }
 }
